The charge tests leave much of the charge life cycle unchecked. The token form is only ever charged with a fixed token id, never with a token the server actually issued. Recurrent and token charges are only checked for success. Void is tried only on captured charges and reversal only on card charges. Paging is tested only with an offset. Nothing confirms that a created or captured charge is stored with the status the call returned. Please extend the tests to cover these paths, so that regressions in the token flow, in stored statuses or in paging are caught.

The existing tests create charges in three ways. One sends card details in a nested `source` dictionary. One sends a plain string `source`, which the comment calls the recurrent-card form. The third sends a `token` key. `TokenCreatesCardToken` shows that the server can issue a token, and `ChargeIsCapturedOrAuthorizedFromCardRecurrentOrToken` shows that a charge dictionary with `"token", "tok_1"` is accepted. The two are never joined, though. A token the server really hands out is never charged. A bug where issued tokens are not accepted by the charge endpoint, while any literal is, would go unnoticed.

The first charge test checks status only for the card charges. For the recurrent and token charges it asserts `success` and nothing more. It also never asks the server what it stored. The same holds for capture: `CaptureCapturesAnAuthorizedCharge` checks the body the capture call returns but never retrieves the operation afterwards. Void and reversal already follow that pattern by calling `Retreive` and checking the stored status, so the other operations have the gap only by omission.

Void is exercised only on a captured card charge, and reversal only on a captured card charge. The helper's doc comment explains that `CardCharge(false)` yields an authorized charge. Voiding an authorized charge is the other natural case, and it is untested. Reversal is documented as needing a captured operation. That should not depend on whether the charge was paid by card or by token, yet only card charges are reversed.

Paging is tested with `limit` 2 and `offset` 1 only. A request that gives a limit but no offset is a different path for the server: it has to default the offset. That path is never compared with the full listing.

My plan is to add cases and sharpen existing ones without loosening anything. First, I need a small private helper, `NewToken`, that tokenizes the same card `CardCharge` uses and returns `response.result.token`. It goes through the same `ObsaNix.Token().Create(new Card(...))` call the token test already makes, so it adds no new API. I keep `CardCharge` exactly as it is. Another test in the collection calls `ChargesTests.CardCharge()` with no argument and must keep getting the captured card dictionary.

With the helper, a new test charges two freshly issued tokens. One has `capture` true and one has `capture` false. I pass `capture` explicitly in both, because nothing visible tells me what the default is for the token form. `CardCharge` always sets it too, so I would rather not rely on an inferred default. The test then expects `captured` and `authorized`. It captures the authorized one through the typed `ChargesCaptureRequest` path with amount `60.25f` and reference `R-60`. The existing comment says the server prints amounts with two decimals, and 60.25 is exact in a float, so the expected text is "60.25". The existing 80.5f case does the same with "80.50". This follows an issued token through create and capture. Unlike the first test, it does not rely on a fixed id.

In the first test I keep every current assertion and add a loop over all four responses: captured, authorized, recurrent and token. Each must report success and a non-empty transaction. Retrieving it must give back the same status the create call returned. That strengthens the recurrent and token cases without my having to guess what status they start in. The check compares the server with itself. For the card charge with metadata, the create call says "captured", so after the loop a stored "authorized" would fail where today nothing would notice. `authorized.success` was also never asserted before. The loop now covers it.

In the capture test I add two `Retreive` calls after the existing assertions. One is for the charge captured through the path form and one for the dictionary form. Both must now read "captured". The dictionary form sends the transaction in the body rather than the path, so a server that answers correctly but updates the wrong record would be caught here.

For void, I add a separate test that creates `CardCharge(false)`, voids it, and expects the retrieved status "void". It mirrors `VoidVoidsACharge` on purpose. The comment there says `Void` only returns success and the status has to be read back, and that applies here too. I keep it a separate fact rather than folding it into the existing one, so a failure names which starting state broke.

For reversal, I add a test that creates a captured charge from an issued token and reverses it. The expected retrieved status is "reversed". The token dictionary again sets `capture` to true explicitly, which satisfies the rule in the existing comment that only captured operations can be reversed.

For listing, I request a page with only `limit` "1" and compare it with the full listing. Its total must equal `all.result.total`, as the existing comment requires for the offset page. Its operations must equal `transactions.Take(1)`. Suppose the full listing holds transactions a, b, c. The existing page with offset 1 and limit 2 must give b, c. The new page must give just a. Today no assertion would fail if the server ignored a missing offset or treated the limit as zero. With the new lines, an empty page or a page starting at b fails. I compare against the listing rather than against `first`, because the existing comment warns that other tests share the server's memory, so the first operation need not be ours. I also assert that the retrieved `second` reads "captured". It was made with `CardCharge()`, which defaults to capture, and no other test touches that transaction.

A few edge cases matter. Each token test calls `NewToken` separately, because a token may well be single-use. Sharing one would make the second charge fail for reasons unrelated to what is being tested. The loop in the first test relies on all four `Create` results having the same type. That is probably so, since they come from the same method with a dictionary argument. The tests stay in the `api` collection, so they run serially with the others. Each new assertion either works on transactions it created itself, or compares a page against the full listing fetched in the same test.

No production code changes, and no existing check is dropped or relaxed. The new cases pin down four things. A server-issued token can be charged, captured and reversed. Every creation form is stored with the status it reports. Capture updates the stored record in both call forms. Both a captured and an authorized charge can be voided. Paging with only a limit starts at the head of the listing and still reports the full total.

@@ -23,6 +23,16 @@
             };
         }
 
+        /// <summary>
+        /// Tokenizes the same card CardCharge uses, so the token form can be charged with a token
+        /// the server really issued rather than a fixed id. Each call gives a fresh token.
+        /// </summary>
+        private static async Task<string> NewToken()
+        {
+            var response = await ObsaNix.Token().Create(new Card("Ana Ruiz", "4111111111111111", "123", "1229"));
+            return response.result.token;
+        }
+
         [Fact]
         public async Task TokenCreatesCardToken()
         {
@@ -30,6 +40,27 @@
 
             Assert.True(response.success);
             Assert.False(string.IsNullOrEmpty(response.result.token));
+        }
+
+        [Fact]
+        public async Task IssuedTokenIsChargedAuthorizedAndCaptured()
+        {
+            // The fixed "tok_1" in the next test only proves the request shape, so here the token
+            // comes from the server itself and is followed through create and capture.
+            var captured = await ObsaNix.Charges().Create(new Dictionary<string, object> { { "token", await NewToken() }, { "amount", 99 }, { "capture", true } });
+            var authorized = await ObsaNix.Charges().Create(new Dictionary<string, object> { { "token", await NewToken() }, { "amount", 99 }, { "capture", false } });
+
+            Assert.True(captured.success);
+            Assert.Equal("captured", captured.result.status);
+            Assert.True(authorized.success);
+            Assert.Equal("authorized", authorized.result.status);
+
+            var response = await ObsaNix.Charges().Capture(authorized.result.transaction, new ChargesCaptureRequest { amount = 60.25f, reference = "R-60" });
+
+            Assert.True(response.success);
+            Assert.Equal("captured", response.result.status);
+            Assert.Equal("60.25", response.result.total.amount);
+            Assert.Equal("R-60", response.result.reference.number);
         }
 
         [Fact]
@@ -51,6 +82,15 @@
             Assert.Equal("authorized", authorized.result.status);
             Assert.True(recurrent.success);
             Assert.True(token.success);
+            // Every form must be stored as it was answered, so each charge is retrieved again
+            // and compared with the status the create call returned.
+            foreach (var charge in new[] { captured, authorized, recurrent, token })
+            {
+                Assert.True(charge.success);
+                Assert.False(string.IsNullOrEmpty(charge.result.transaction));
+                var stored = await ObsaNix.Charges().Retreive(charge.result.transaction);
+                Assert.Equal(charge.result.status, stored.result.status);
+            }
         }
 
         [Fact]
@@ -74,6 +114,10 @@
             Assert.Equal("captured", fromDictionary.result.status);
             Assert.Equal("42.25", fromDictionary.result.total.amount);
             Assert.Equal("R-42", fromDictionary.result.reference.number);
+            // Capture answers with the operation, and the stored operation must agree with it in
+            // both the path and the body form.
+            Assert.Equal("captured", (await ObsaNix.Charges().Retreive(charge.result.transaction)).result.status);
+            Assert.Equal("captured", (await ObsaNix.Charges().Retreive(authorized.result.transaction)).result.status);
         }
 
         [Fact]
@@ -90,6 +134,19 @@
         }
 
         [Fact]
+        public async Task VoidVoidsAnAuthorizedCharge()
+        {
+            // An authorized charge has not been captured yet, and voiding it must end it just as
+            // voiding a captured one does.
+            var charge = await ObsaNix.Charges().Create(CardCharge(false));
+
+            var response = await ObsaNix.Charges().Void(charge.result.transaction);
+
+            Assert.True(response.success);
+            Assert.Equal("void", (await ObsaNix.Charges().Retreive(charge.result.transaction)).result.status);
+        }
+
+        [Fact]
         public async Task OperationsAreListedPagedAndRetrieved()
         {
             var first = await ObsaNix.Charges().Create(CardCharge());
@@ -98,6 +155,8 @@
             var all = await ObsaNix.Charges().List();
             // The page total must still be the full count, not the page size.
             var page = await ObsaNix.Charges().List(new Dictionary<string, string> { { "limit", "2" }, { "offset", "1" } });
+            // A limit without an offset must start at the head of the full listing.
+            var head = await ObsaNix.Charges().List(new Dictionary<string, string> { { "limit", "1" } });
             var retrieved = await ObsaNix.Charges().Retreive(second.result.transaction);
 
             var transactions = all.result.operations.Select(operation => operation.transaction).ToList();
@@ -107,7 +166,10 @@
             // Other tests in the collection share the server's memory, so the page is compared
             // with the full listing rather than with fixed ids.
             Assert.Equal(transactions.Skip(1).Take(2), page.result.operations.Select(operation => operation.transaction));
+            Assert.Equal(all.result.total, head.result.total);
+            Assert.Equal(transactions.Take(1), head.result.operations.Select(operation => operation.transaction));
             Assert.Equal(second.result.transaction, retrieved.result.transaction);
+            Assert.Equal("captured", retrieved.result.status);
         }
 
         [Fact]
@@ -122,5 +184,18 @@
             Assert.True(response.success);
             Assert.Equal("reversed", (await ObsaNix.Charges().Retreive(charge.result.transaction)).result.status);
         }
+
+        [Fact]
+        public async Task ReversalReversesACapturedTokenCharge()
+        {
+            // Reversal must not depend on how the charge was paid, so a captured charge made from
+            // an issued token is reversed the same way.
+            var charge = await ObsaNix.Charges().Create(new Dictionary<string, object> { { "token", await NewToken() }, { "amount", 99 }, { "capture", true } });
+
+            var response = await ObsaNix.Charges().Reversal(charge.result.transaction);
+
+            Assert.True(response.success);
+            Assert.Equal("reversed", (await ObsaNix.Charges().Retreive(charge.result.transaction)).result.status);
+        }
     }
 }
